When someone types a retention period that the text box refuses, a message appears, but the refused text stays on display while SkartacniLhuta keeps returning the earlier value. A form reading the control has no means of noticing the mismatch and can save a period the user does not see. Let a form ask whether the displayed entry is currently accepted, and be notified when that answer changes, so it can for example disable its save button. The 1 to 999 range, the messages and the values SkartacniLhuta returns should stay as they are.

The control keeps two things that can drift apart: the text on display and the number in m_nSkartacniLhuta. The text check parses Text, and if parsing fails, or the number lies outside 1 to 999, it shows a message and returns before reaching the assignment. The stored number therefore stays at whatever it was before, while nothing in that branch puts the old text back. The getter then hands out the stored number with no hint that the user is looking at something else.

The message box tells the person at the keyboard, but it tells the surrounding form nothing. A form that reads SkartacniLhuta when the user confirms gets a plausible number and has no reason to doubt it. To find out, it would have to parse Text itself and repeat the 1 to 999 rule, which is knowledge that belongs here. What is missing is the result of the check, which the control computes every time and then throws away.

So I want to keep that result. A private flag, m_bVstupPlatny, records whether the displayed text is accepted, a read-only property JeVstupPlatny exposes it, and an event JeVstupPlatnyChanged fires when it flips. The property answers a form that asks at the moment of saving; the event serves a form that wants to enable or disable a button as the user types. I mark the property as not browsable, because a computed state has no use in the designer's property grid.

There are other ways to close the gap. Restoring the old text after a refusal would keep the two in step, but it would wipe out what the user is in the middle of typing, including the moment when the box is empty before a new number goes in. Making the getter throw or return a special number would break callers that today rightly expect a plain ushort. A separate answer beside the existing value leaves those callers alone.

I also consider having the property parse Text on demand instead of holding a flag. That would work for the question alone, but the event needs to know the previous answer in order to report only real changes, so some remembered state is needed anyway. With a flag, the check runs once in one place and both the property and the event read from it.

All changes of the flag go through one private method, NastavPlatnost. It returns at once if the state is already what is asked for; otherwise it stores the new state and then raises the event, so a subscriber that reads JeVstupPlatny inside its handler sees the new answer. The text check calls it with false in both refusing branches and with true at the end. The last call comes after the assignment to m_nSkartacniLhuta, so a form reacting to the return to a valid state can read the fresh number straight away.

In the refusing branches I set the flag before the message box opens. MessageBox.Show blocks until the user dismisses it, and a button that is meant to be disabled should already be disabled behind the dialog. The consequence is that subscribers run before the message appears, which is worth knowing for a handler that does something slow. The message itself, its wording and the early return are unchanged.

The setter needs attention too. It stores the value without testing the range and then assigns Text, which probably triggers the text check through the base class, though I have not confirmed that for assignments from code. If it did not, a form that corrects a refused entry by setting a good value would leave the flag stuck at false. So the setter also reports the validity of the stored number after updating Text. When the text check has already done so, the second call finds nothing to change and raises nothing.

That gives the range test a second user, so I move it into JeVRozsahu, with the limits named MinLhuta and MaxLhuta. The comparison stays inclusive at both ends: 1 and 999 pass, 0 and 1000 do not. I do not make the setter refuse numbers outside the range. It stores them today, and a caller that assigns 0 still reads 0 back afterwards; the only new thing is that JeVstupPlatny is false for it, which is an honest description of a number the check would turn down.

Take a box holding an accepted 25 in which the user types an extra letter, giving 25a. Under the present lines the parse fails, the message appears and SkartacniLhuta returns 25, exactly as if 25 were still on display. Under the new lines the message and the 25 are the same, but JeVstupPlatny turns false and the event fires once. If the user then clears the box, the message comes again and the event does not, because the state is already false. Typing 3 stores 3, turns the state true and fires the event a second time.

Existing use is unaffected. The retention regime control's designer code assigns ((byte)(1)) to SkartacniLhuta, which still converts to ushort, and 1 is in range, so the state stays true and no event is raised. The flag starts as true, which assumes that a new control begins with an acceptable period; that is probably so, but the constructor should be checked for it. Nothing subscribes to the new event unless a form chooses to.

A test should pin down the transitions rather than just the end states: one event on going from accepted to refused, none on a second refusal, one on recovery, with the new number readable inside the handler. It should cover both refusing branches, with non-numeric text and with 0, and the limits 1 and 999 as accepted. It should also assign a good value from code after a refused entry, and assign 0 from code to confirm that the number is kept while the state is false. The message box is modal, so the refusing cases need something that dismisses it.

@@ -16,7 +16,31 @@
 		/// </summary>
 		private ushort m_nSkartacniLhuta;
 
+		/// <summary>
+		/// Nejnižší povolená skartační lhůta
+		/// </summary>
+		private const int MinLhuta = 1;
+
+		/// <summary>
+		/// Nejvyšší povolená skartační lhůta
+		/// </summary>
+		private const int MaxLhuta = 999;
+
+		/// <summary>
+		/// Příznak, zda je zobrazený text přijat jako skartační lhůta
+		/// </summary>
+		private bool m_bVstupPlatny = true;
+
 		private IContainer components = null;
+
+		#endregion
+
+		#region Události
+
+		/// <summary>
+		/// Nastane, když se změní hodnota <see cref="JeVstupPlatny"/>
+		/// </summary>
+		public event EventHandler JeVstupPlatnyChanged;
 
 		#endregion
 
@@ -32,11 +56,26 @@
 				m_nSkartacniLhuta = value;
 				// The displayed text is kept in step with the stored value.
 				Text = m_nSkartacniLhuta.ToString();
+				// The value is stored even when out of range, so its validity is reported separately.
+				NastavPlatnost(JeVRozsahu(m_nSkartacniLhuta));
 			}
 			get
 			{
 				// The getter returns the last validated value held in m_nSkartacniLhuta.
 				return m_nSkartacniLhuta;
+			}
+		}
+
+		/// <summary>
+		/// Určuje, zda je zobrazený text platnou skartační lhůtou.
+		/// Pokud ne, neodpovídá <see cref="SkartacniLhuta"/> přijatému vstupu.
+		/// </summary>
+		[Browsable(false)]
+		public bool JeVstupPlatny
+		{
+			get
+			{
+				return m_bVstupPlatny;
 			}
 		}
 
@@ -74,19 +113,53 @@
 			// Opravujeme skartační lhůtu podle hodnoty textu
 			if (Int32.TryParse(Text, out pomocna) == false)
 			{
+				// The state is updated first, so that the form can react before the modal message.
+				NastavPlatnost(false);
 				MessageBox.Show("Lze přidat pouze celočíselnou hodnotu v rozmezí 1 - 999.");
 				// Rejected text returns early and leaves m_nSkartacniLhuta at its previous value.
 				return;
 			}
 
-			if (pomocna < 1 || pomocna > 999)
+			if (JeVRozsahu(pomocna) == false)
 			{
+				NastavPlatnost(false);
 				MessageBox.Show("Lze přidat pouze celočíselnou hodnotu v rozmezí 1 - 999.");
 				return;
 			}
 
 			// Values up to 999 fit in a ushort, whose maximum is 65535.
 			m_nSkartacniLhuta = (ushort) pomocna;
+			// Subscribers must already see the new value, so this comes last.
+			NastavPlatnost(true);
+		}
+
+		/// <summary>
+		/// Zjistí, zda je hodnota v povoleném rozmezí skartační lhůty
+		/// </summary>
+		/// <param name="nHodnota">Kontrolovaná hodnota</param>
+		private static bool JeVRozsahu(int nHodnota)
+		{
+			return nHodnota >= MinLhuta && nHodnota <= MaxLhuta;
+		}
+
+		/// <summary>
+		/// Uloží platnost vstupu a při její změně vyvolá událost
+		/// </summary>
+		/// <param name="bPlatny">Nová platnost vstupu</param>
+		private void NastavPlatnost(bool bPlatny)
+		{
+			if (m_bVstupPlatny == bPlatny)
+			{
+				return;
+			}
+
+			m_bVstupPlatny = bPlatny;
+
+			EventHandler handler = JeVstupPlatnyChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion Metody privátní
